When a message goes out through FeiShuBatchSendMsg to more people than fit in one request, a single rejected request costs everyone after it the message. If one lookup of mobile numbers fails, nobody gets anything, not even the people already found. If one send fails, the later groups are never tried. A failure in one group should affect only that group, and all the others should still be looked up and sent to. The interface log should then say which groups failed and why. A failed login should still end the run and be logged as it is today.

FeiShuBatchSendMsg works through its recipients in groups, first turning mobiles into ids and then sending to those ids. Both loops sit inside one try, and its single catch writes the exception message into errStr. BatchSend throws on a non-zero code, and its own summary says this stops the remaining groups. So the unit of failure today is the whole run, although the unit of work is one group.

The lookup side is the harsher of the two. With 120 mobiles there are three lookups. Suppose the second is rejected with "busy". Under the present lines the exception leaves the loop, the ids gathered from the first 50 numbers are dropped, the send loop never starts, and the log holds "发生异常：busy". With the failure contained, the third lookup still runs, the ids from numbers 1 to 50 and 101 to 120 are sent to, and the log holds "发生异常：第51-100个手机号查询失败：busy".

Sending has the same shape. For 450 ids there are three sends. If the second is rejected with "busy", the present lines never try ids 401 to 450, and returnString still holds the first response. Afterwards the third send goes out, returnString holds its response, and errStr reads "发生异常：第201-400个用户发送失败：busy". The first group is unaffected in both cases, since it has already gone out.

I want the containment in the loops, not in BatchSend or BatchGetId. Having BatchSend return the raw response without throwing would push the code check onto its caller and blur what a returned string means. Leaving both helpers to throw and catching around each call keeps their contracts intact. The try should cover just the call, because building the parameter object has nothing to do with the service. For the lookup, AddRange only runs once BatchGetId has returned, so a failed group adds nothing half-finished to ids.

I catch Exception per group, as the outer catch does, and not only ValidationException. A broken connection during one send is just as poor a reason to skip the next group as a rejection is. The price is that when the service is down after a successful login, every group gets its own failed attempt where today the first one ends the run. That seems acceptable, because a failed group is not retried and so nobody is messaged twice by this. Login stays outside the inner handling: without a token no later call makes sense, so its exception must still go straight to the outer catch.

The messages have to be collected, since a plain assignment to errStr would keep only the last one. A list filled by both loops and by the outer catch, joined once in the finally block before the log is saved, covers every path. A login failure puts exactly one entry in the list, so its text stays "发生异常：" plus the message, and a clean run leaves errStr empty. Group failures do get a new text, because without the range a reader could not tell who was missed. The range in a lookup failure counts positions in the mobiles list; in a send failure it counts positions among the ids that were found, which can differ from the positions of the mobiles.

Callers have nothing to adapt. The upload controller calls the method as a bare statement with mobiles, msg and address, and the method still swallows every failure into the log. The error text can now grow with the number of failed groups, so it remains to be checked that the log's error field has room for several messages. Two comments also need correcting: the one on BatchSend about stopping the remaining groups, and the one on returnString, which now holds the last send that succeeded.

A test should pin down a rejected middle lookup with the surrounding groups still sent to, a rejected middle send with the last group still attempted, and two failures in one run both appearing in the error text. It should also check that a rejected login makes no lookup and keeps its present text, and that a last group shorter than the others reports its true end, such as 401-450.

@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Returns the raw response. A non-zero code throws, which stops the remaining groups in
-        /// FeiShuBatchSendMsg.
+        /// Returns the raw response. A non-zero code throws. FeiShuBatchSendMsg records that for the
+        /// group concerned and goes on with the remaining groups.
         /// </summary>
         private static string BatchSend(string data)
         {
@@ -183,8 +183,11 @@
             string request = JsonConvert.SerializeObject(requestObj);
             string returnString = string.Empty;
             string errStr = string.Empty;
-            // Every failure in here is caught and turned into errStr, including missing
-            // configuration, a rejected login and a null mobiles list. Nothing is rethrown.
+            // One entry per failure. They are joined into errStr just before the log is written.
+            List<string> errors = new List<string>();
+            // Every failure in here is caught and ends up in errStr, including missing
+            // configuration, a rejected login and a null mobiles list. Those three end the run,
+            // while a failed lookup or send only costs its own group. Nothing is rethrown.
             try
             {
                 Login();
@@ -199,7 +202,16 @@
                     {
                         mobiles = lstmulti
                     };
-                    ids.AddRange(BatchGetId(JsonConvert.SerializeObject(tmp)));
+                    // A failed lookup adds no ids, and the other groups are still looked up.
+                    try
+                    {
+                        ids.AddRange(BatchGetId(JsonConvert.SerializeObject(tmp)));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(String.Format("第{0}-{1}个手机号查询失败：{2}",
+                            i * 50 + 1, i * 50 + lstmulti.Count, ex.Message));
+                    }
                 }
                 // The same split with groups of 200. For 450 ids, (450+199)/200 = 3 sends.
                 for (int i = 0; i < (ids.Count + 199) / 200; i++)
@@ -215,18 +227,30 @@
                         }
 
                     };
-                    // Each group overwrites returnString, so only the last send's response is
-                    // logged.
-                    returnString = BatchSend(JsonConvert.SerializeObject(tmp));
+                    // Each successful group overwrites returnString, so only the response of the
+                    // last send that succeeded is logged. The positions in the error text count
+                    // the ids found, not the mobiles.
+                    try
+                    {
+                        returnString = BatchSend(JsonConvert.SerializeObject(tmp));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(String.Format("第{0}-{1}个用户发送失败：{2}",
+                            i * 200 + 1, i * 200 + lstmulti.Count, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                errStr = "发生异常：" + ex.Message;
-
+                errors.Add(ex.Message);
             }
             finally
             {
+                if (errors.Count > 0)
+                {
+                    errStr = "发生异常：" + String.Join("；", errors);
+                }
                 var dbtime1 = RepositoryFactory.Find<ErpInterfaceLog>().GetDbTime();
                 AppRuntime.Service.Resolve<UploadBaseController>().SaveERPInfLog("飞书批量发送信息", JobDirection.Outgoing, dbtime, dbtime1, errStr, request, returnString, address);
             }
